The frame rate and payload rate of a camera carry over from one streaming session to the next. After streaming stops, Fps drops to 0 but AveragePayload keeps showing the last throughput, as if data were still coming in. When streaming starts again, data counted before the stop is added to the first payload figure, and a very early frame can publish a rate measured across the pause. Both figures should read 0 once streaming has stopped, stay there until a new measurement is complete, and describe only the current session.

The rate figures rest on three pieces of state that belong together: a frame counter, a running sum of megabytes, and a stopwatch that measures the window. When a window is complete, Fps and AveragePayload are computed from them and all three start again. That part is right. The trouble is at the edges of a session, where only some of this state is brought back to its starting point.

Stopping sets Fps to 0 and touches nothing else. AveragePayload keeps the value of the last finished window, so a caller that reads both properties sees zero frames per second next to, say, 10 MB per second. Starting again sets Fps and the frame counter to 0 but leaves the megabyte sum alone, so whatever the interrupted window had gathered flows into the first window of the new session.

Take a session stopped partway through a window, after 20 MB have been added to the sum. Streaming then starts again and delivers 75 frames totalling 30 MB over 3000 ms. At present Fps comes out as 25, which is correct, but AveragePayload is 50*1000/3000, about 16.7 MB per second. With the sum cleared at the session boundary, the same input gives 25 and 10, which matches the example already written above the calculation.

The stopwatch has a similar flaw. It is restarted after the adapter's StartGrabbing call has returned, and nothing halts it when a session ends. If a frame is delivered before that restart, the elapsed time still reaches back into the earlier session. With one frame and 60000 ms on the watch, the present code publishes Fps as about 0.017 and holds that until the next window completes. If the watch stands at zero until grabbing has started, that frame cannot trigger a calculation, and Fps stays 0 until there is a real measurement.

The smallest remedy would be to add the two missing assignments where streaming stops and starts. I prefer not to do that, because the defect comes precisely from each place keeping its own partial list of what to clear. One private method that resets the watch, both counters and both published figures, called from both places, keeps the set complete. A second one that opens a window serves the worker thread and the end of each calculation, since both need the counters cleared and the watch restarted.

Clearing the counters when the worker opens the window also settles what happens to frames that arrive between the start of grabbing and that moment. Today they are counted although the watch has not begun to time them, which nudges the first figure upwards. Leaving them out of the rates is the more honest choice. They are still passed on and reflected in FrameCount as before, because that assignment happens ahead of the rate bookkeeping.

There is also a matter of threads. Frames probably arrive on a thread of the adapter's own, while a stop may come from a user call or from a status change. A frame handler that is already past its check when the stop runs could write the old rates back after they have been zeroed. Worse, once the watch can be reset, the handler could divide by an elapsed time of zero. So I want the counting, the calculation and the reset to share one lock. A late frame then either finishes before the reset and is wiped, or finds the watch at zero and publishes nothing.

I use a separate lock object and do not reuse the one that serialises stopping. The stop path talks to the adapter while holding its lock, and an adapter that waits for its last callback to return would deadlock against a handler wanting the same lock. The new lock covers only arithmetic and stopwatch calls, so nothing inside it can block. It is taken a second time when a finished calculation opens the next window, which is harmless because C# locks are reentrant on the same thread.

The visible change for callers is that AveragePayload becomes 0 when streaming stops, where it used to keep its last value. Fps already behaves that way, so the two now agree. The reset stays after the catch block in the stop path, so it happens even when stopping the adapter fails. The formulas themselves are unchanged, and both property signatures stay as they are, including the public setter on Fps.

A test would need a fake adapter that raises frames on demand. It should pin down that both figures are 0 after a stop, that the first AveragePayload of a second session ignores bytes from an unfinished window of the first, and that a frame raised from inside StartGrabbing after a long pause leaves Fps at 0. A frame delivered after the stop should likewise leave both figures at 0.

@@ -39,10 +39,15 @@
         /// </summary>
         private readonly ManualResetEvent _exitStartStreamWorker = new ManualResetEvent(false);
         /// <summary>
-        /// Measures the window for the rate figures. It is only restarted once the adapter has
-        /// actually started grabbing, so rates are not recalculated before then.
+        /// Measures the window for the rate figures. It stands stopped at zero until the adapter
+        /// has actually started grabbing, so rates are not recalculated before then.
         /// </summary>
         private readonly Stopwatch _stopwatchFps = new Stopwatch();
+        /// <summary>
+        /// Guards the stopwatch, both window counters and the two published rates, because frames
+        /// may arrive on another thread than the one that stops streaming.
+        /// </summary>
+        private readonly object _syncRates = new object();
         /// <summary>
         /// Non-null from StartStreaming until StopStreaming. While it is set, StartStreaming treats
         /// streaming as already running.
@@ -122,16 +127,27 @@
 
             if (e.Image != null)
             {
+                var lengthOfNewFrame = e.Image.Length;
+
+                if (e.Jpg != null)
+                {
+                    lengthOfNewFrame += e.Jpg.Length;
+                }
+
+                UpdateRates(lengthOfNewFrame / MegaByte);
+            }
+        }
+
+        /// <summary>
+        /// Adds one frame to the current rate window and publishes both rates once the window has
+        /// lasted three seconds.
+        /// </summary>
+        private void UpdateRates(double frameInMegaByte)
+        {
+            lock (_syncRates)
+            {
                 _frameCounterFps++;
-
-                var lengthOfNewFrame = e.Image.Length;
-
-                if (e.Jpg != null)
-                {
-                    lengthOfNewFrame += e.Jpg.Length;
-                }
-
-                _avgPayloadInMegaByte += (lengthOfNewFrame / MegaByte);
+                _avgPayloadInMegaByte += frameInMegaByte;
                 
                 // Example: 75 frames totalling 30 MB over 3000 ms give Fps = 1000*75/3000 = 25 and
                 // AveragePayload = 30*1000/3000 = 10 MB per second. Both counters and the
@@ -140,10 +156,37 @@
                 {
                     Fps = 1000.0 * _frameCounterFps / _stopwatchFps.ElapsedMilliseconds;
                     AveragePayload = _avgPayloadInMegaByte * 1000 / _stopwatchFps.ElapsedMilliseconds;
-                    _avgPayloadInMegaByte = 0;
-                    _frameCounterFps = 0;
-                    _stopwatchFps.Restart();
-                }
+                    BeginRateWindow();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Opens a new rate window. Frames counted before this call do not belong to it.
+        /// </summary>
+        private void BeginRateWindow()
+        {
+            lock (_syncRates)
+            {
+                _avgPayloadInMegaByte = 0;
+                _frameCounterFps = 0;
+                _stopwatchFps.Restart();
+            }
+        }
+
+        /// <summary>
+        /// Clears both rates and leaves the window closed, so a frame still being delivered while
+        /// streaming stops cannot publish a figure afterwards.
+        /// </summary>
+        private void ResetRates()
+        {
+            lock (_syncRates)
+            {
+                _stopwatchFps.Reset();
+                _avgPayloadInMegaByte = 0;
+                _frameCounterFps = 0;
+                AveragePayload = 0;
+                Fps = 0;
             }
         }
 
@@ -374,7 +417,7 @@
                     CameraAdapter.StartGrabbing();
                     // Opens the first rate window only once grabbing has started, so the time
                     // spent waiting for readiness does not lower the Fps figure.
-                    _stopwatchFps.Restart();
+                    BeginRateWindow();
                     LogWriter.Instance.WriteToLog("Camera: grabbing started.");
                     break;
                 }
@@ -405,8 +448,7 @@
                 {
                     // Counters are reset so that IsGrabbing, which requires FrameCount > 0, stays
                     // false until frames from this session arrive.
-                    Fps = 0;
-                    _frameCounterFps = 0;
+                    ResetRates();
                     FrameCount = 0;
                     LostImages = 0;
                     _exitStartStreamWorker.Reset();
@@ -478,7 +520,8 @@
                         LogWriter.Instance.WriteToLog("ERROR Camera: stop streaming failed - " + ex.Message);
                     }
 
-                    Fps = 0;
+                    // Reached after a failed stop too, so neither rate outlives the session.
+                    ResetRates();
                 }
             }
         }
